Posting the editor fails outright on any server without the media converters at the fixed C:\ locations. The converter paths are hard-coded, and the first matching upload makes Process.Start throw, so the posted file list is never saved. There is also no way to turn conversion off or to choose where the presentation converter writes its task file.

The tool locations and the presentation converter's working directory should be settable on the control, and conversion should be possible to switch off. When a needed tool is missing, that kind of file should be kept under its uploaded name while the rest of the postback is saved. The defaults must behave as today.

On postback, OnRaisePostDataChangedEvent builds three Process objects. It gives them the fixed file names C:\ffmpeg.exe, C:\f2vcmdln.exe and C:\flashspringSE.exe and then walks the posted list. Any file in the upload folder whose lowered name contains .mpg, .mpeg, .avi, .mov, .mp3 or .mp4 goes through ffmpeg. A name containing .ppt goes through flashspringSE, then a chain of f2vcmdln calls, then ffmpeg. No step checks whether the executables are there.

If ffmpeg is missing, the first media file reaches ffmpeg.Start(), which throws because the file cannot be found. The exception leaves the method before FilesMetaData = files runs, so the whole posted list is lost. That includes renames of the primary flag and new references. Deletions the loop already carried out for earlier entries do happen, yet the stored metadata still lists those files. A missing optional tool therefore turns into a broken save, and the only fix is to put executables at C:\ on every front end.

There is also no way to choose. A site that wants its .mov files served as uploaded cannot turn conversion off. A server whose tools live elsewhere, such as under Program Files, cannot point the control at them. The comment in the presentation branch already says that bird2mpeg.ini has no directory and resolves against the working directory. For a web server process that directory is whatever the host started in, which is rarely a place anyone wants a task file written.

I want five public settings on the control. ConvertFiles defaults to true. FfmpegPath, FlashSpringSEPath and F2vcmdlnPath default to the three literals used today. F2vcmdlnWorkingDirectory defaults to empty. They are plain properties with backing fields initialised to those defaults. I write them in C# 3 style, since the file uses var and object initialisers but nothing newer. Code that creates the control can set them after construction. The field's own rendering code is probably such code, since it does new SilverlightUploadFieldControl(). A control that nobody configures then behaves exactly as now.

I considered reading the paths from web.config application settings. That needs System.Configuration, which this file does not use. It would also hide the dependency where the field's own code cannot see it. Properties keep the choice with whoever builds the control, and they need no new import.

For a missing tool I check availability up front rather than catching exceptions around Start. A catch would have to cover the presentation chain, which runs flashspringSE, eight f2vcmdln calls and ffmpeg. A failure halfway through would leave a stray .swf or .mpg in the store, and the file would then be named inconsistently. Checking before the loop skips the whole chain cleanly, so the file simply falls through to the normal listing code.

A private static helper, IsToolAvailable, returns true only for a non-empty path that File.Exists confirms. File.Exists returns false rather than throwing for malformed paths, so a bad setting cannot bring back the exception I am removing. The check runs once per postback, not once per file. A tool deleted between the check and the Start call would still throw, but that is the same failure as today and is far narrower.

The two gates are canConvertMedia and canConvertPresentation. canConvertMedia is ConvertFiles combined with ffmpeg being available. canConvertPresentation is canConvertMedia combined with flashspringSE and f2vcmdln being available, because the presentation chain ends with an ffmpeg run to produce the .wmv. These flags join hasQuote and inUploadFolder in the two branch conditions. A .ppt file on a server that has ffmpeg but not f2vcmdln therefore still converts nothing and is listed under its own name. Because the media test comes first, a name like "x.ppt.mp4" takes the media branch exactly as today whenever canConvertMedia holds.

For the task file I considered a setting for the path of bird2mpeg.ini itself. That would mean rewriting the createtask, six modifytask and execute argument strings and deciding how to quote the path. Setting f2vcmdln.StartInfo.WorkingDirectory reaches the same goal and leaves every argument string untouched. I assign it only when the setting is non-empty, so the default still inherits the server process's directory. The comment in the presentation branch then needs to say which directory that is.

Worked through with defaults on a server where C:\ffmpeg.exe exists, a posted local "Talk.mov" in the upload folder behaves as now. canConvertMedia is true, ffmpeg runs with "-i" and the quoted source, and on exit code 0 the entry becomes "Talk.wmv". If it was primary and the stored primary was "Talk.mov", UpdatePrimaryInformation is set, as before.

On a server without C:\ffmpeg.exe, today the same post throws at ffmpeg.Start() and nothing is saved. With the change, canConvertMedia is false, so the media branch is skipped and "Talk.mov" stays in the list. Its ClientLink is ClientUrl plus "Talk.mov", and FilesMetaData is assigned. The same holds for "My Deck.ppt" with ConvertFiles set to false: no tool runs, and the entry keeps the name "My Deck.ppt".

Deletion is unaffected. Entries marked FileAction.Delete still leave the list and are still removed from disk only when inUploadFolder holds and the file exists. The primary-name comparison still runs after the branches, so it now sees the unconverted name when conversion is skipped. The header comment of the file needs to mention the settings and the skipping, and the old hard-coded literals survive only as defaults. Deletion, the primary check and the hidden-field round trip in CreateChildControls need no change.

The existing tests build the control with Field and ControlMode set to Display and read DisplaySize, and none of that touches these members. A test should pin the defaults: ConvertFiles true, the three paths equal to the former literals, and an empty working directory. Where the postback can be driven, a test with FfmpegPath set to a path that does not exist should show a posted "clip.mov" kept under that name with no exception. A test with ConvertFiles set to false should show a ".ppt" entry passed through unchanged while a sibling marked for deletion still leaves the list.

@@ -2,8 +2,10 @@
  * Silverlight variant of the upload field control. When editing, it serializes the current file
  * list and store paths into a hidden field and passes that field's client id to the Silverlight
  * uploader, which writes the edited list back there. On postback, OnRaisePostDataChangedEvent
- * decodes that list and converts media and presentation files in the upload folder to .wmv through
- * external processes run one after another. It then deletes files marked for deletion and replaces
+ * decodes that list and, unless ConvertFiles is off, converts media and presentation files in the
+ * upload folder to .wmv through external processes run one after another. The tool locations are
+ * settable, and a kind of conversion is skipped, keeping the uploaded name, when one of its tools
+ * is missing. It then deletes files marked for deletion and replaces
  * FilesMetaData, whose setter stores the serialized list in the item value. IsInUploadFolder gates
  * every conversion and deletion.
  */
@@ -57,6 +59,59 @@
         }
         private FileXml fileXml;
 
+        /// <summary>
+        /// Whether media and presentation files in the upload folder are converted to .wmv on
+        /// postback. Defaults to true; when false, every file is listed under its uploaded name.
+        /// </summary>
+        public bool ConvertFiles
+        {
+            get { return convertFiles; }
+            set { convertFiles = value; }
+        }
+        private bool convertFiles = true;
+
+        /// <summary>
+        /// Full path of the ffmpeg executable, used for media files and for the last step of
+        /// presentation conversion.
+        /// </summary>
+        public string FfmpegPath
+        {
+            get { return ffmpegPath; }
+            set { ffmpegPath = value; }
+        }
+        private string ffmpegPath = @"C:\ffmpeg.exe";
+
+        /// <summary>
+        /// Full path of the flashspringSE executable that turns a presentation into .swf.
+        /// </summary>
+        public string FlashSpringSEPath
+        {
+            get { return flashSpringSEPath; }
+            set { flashSpringSEPath = value; }
+        }
+        private string flashSpringSEPath = @"C:\flashspringSE.exe";
+
+        /// <summary>
+        /// Full path of the f2vcmdln executable that turns the .swf into .mpg.
+        /// </summary>
+        public string F2vcmdlnPath
+        {
+            get { return f2vcmdlnPath; }
+            set { f2vcmdlnPath = value; }
+        }
+        private string f2vcmdlnPath = @"C:\f2vcmdln.exe";
+
+        /// <summary>
+        /// Working directory for f2vcmdln, where its bird2mpeg.ini task file is written. Empty
+        /// means the server process's own working directory.
+        /// </summary>
+        public string F2vcmdlnWorkingDirectory
+        {
+            get { return f2vcmdlnWorkingDirectory; }
+            set { f2vcmdlnWorkingDirectory = value; }
+        }
+        private string f2vcmdlnWorkingDirectory = string.Empty;
+
 
         protected override string DefaultTemplateName
         {
@@ -151,10 +206,18 @@
 
             var f2vcmdln = new Process();
 
-            ffmpeg.StartInfo.FileName = @"C:\ffmpeg.exe";
-
-            f2vcmdln.StartInfo.FileName = @"C:\f2vcmdln.exe";
-            flashspringSE.StartInfo.FileName = @"C:\flashspringSE.exe";
+            ffmpeg.StartInfo.FileName = FfmpegPath;
+
+            f2vcmdln.StartInfo.FileName = F2vcmdlnPath;
+            flashspringSE.StartInfo.FileName = FlashSpringSEPath;
+            // Left unset, f2vcmdln inherits the server process's working directory, where its
+            // task file is then written.
+            if (!string.IsNullOrEmpty(F2vcmdlnWorkingDirectory)) f2vcmdln.StartInfo.WorkingDirectory = F2vcmdlnWorkingDirectory;
+
+            // Media needs ffmpeg; presentations need all three tools. When conversion is off or a
+            // tool is missing, that kind of file is kept under its uploaded name.
+            var canConvertMedia = ConvertFiles && IsToolAvailable(FfmpegPath);
+            var canConvertPresentation = canConvertMedia && IsToolAvailable(FlashSpringSEPath) && IsToolAvailable(F2vcmdlnPath);
 
             var files = new ExternalFilesMetadata();
 
@@ -175,7 +238,7 @@
 
                 // Extension tests are substring matches anywhere in the name, so "clip.mp4" and
                 // "clip.mp4.bak" both qualify.
-                if (!hasQuote && inUploadFolder && (fileName.IndexOf(".mpg") != -1 || fileName.IndexOf(".mpeg") != -1 || fileName.IndexOf(".avi") != -1 || fileName.IndexOf(".mov") != -1 || fileName.IndexOf(".mp3") != -1 || fileName.IndexOf(".mp4") != -1))
+                if (!hasQuote && inUploadFolder && canConvertMedia && (fileName.IndexOf(".mpg") != -1 || fileName.IndexOf(".mpeg") != -1 || fileName.IndexOf(".avi") != -1 || fileName.IndexOf(".mov") != -1 || fileName.IndexOf(".mp3") != -1 || fileName.IndexOf(".mp4") != -1))
                 {
                     // A name containing both .avi and one of these takes this branch; .avi alone
                     // uses the other ffmpeg options.
@@ -214,7 +277,7 @@
                         data.FileName = newFileName;
                     }
                 }
-                else if (!hasQuote && inUploadFolder && fileName.IndexOf(".ppt") != -1)
+                else if (!hasQuote && inUploadFolder && canConvertPresentation && fileName.IndexOf(".ppt") != -1)
                 {
                     newFileName = data.FileName;
                     index = newFileName.IndexOf(".");
@@ -227,9 +290,10 @@
                     flashspringSE.Start();
                     flashspringSE.WaitForExit();
                     var pptFile = new FileInfo(xml.ServerPath + data.FileName);
-                    // bird2mpeg.ini has no directory, so it resolves against the working
-                    // directory; the task created here is edited and then run by the calls that
-                    // follow, each waiting for the previous one.
+                    // bird2mpeg.ini has no directory, so it resolves against f2vcmdln's working
+                    // directory, F2vcmdlnWorkingDirectory when set; the task created here is
+                    // edited and then run by the calls that follow, each waiting for the previous
+                    // one.
                     argumentsMPEG = "createtask -p1 " + '"' + xml.ServerPath + newFileName + '"' + " -p2 bird2mpeg.ini";
                     f2vcmdln.StartInfo.Arguments = argumentsMPEG;
                     f2vcmdln.Start();
@@ -371,6 +435,15 @@
             }
         }
 
+        /// <summary>
+        /// A converter counts as available only when its path is set and names an existing file;
+        /// File.Exists returns false rather than throwing for malformed paths.
+        /// </summary>
+        private static bool IsToolAvailable(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
 
     }
 }
